The reminder picker page assumes the reminder it is given is always complete and well formed. If the page is opened without a reminder, or the reminder has an occurrence other than None but no underlying reminder object, it fails with a bare null reference that gives no hint of the cause. If the occurrence has no matching radio button, nothing is reported at all. The page then shows copied values with no occurrence selected, and those values can be saved back. Each of these cases should fail at once with a message naming the problem, before the page's state is changed.

On every navigation that is not Back, OnNavigatedTo reads the inherited Value into a local named reminder and branches on reminder.ReminderOccurance. For any occurrence other than None it copies Title, Content, BeginTime and ExpirationTime from reminder.Reminder into the page's bindable properties. For None it blanks the title and description. After that it runs five separate if statements, one for each of None, Once, Daily, Weekly and Monthly, and checks the radio button that matches.

Three inputs break this, and none of them produces a useful diagnosis. If Value is null, the first read of reminder.ReminderOccurance throws a NullReferenceException with only its generic message. If the occurrence is, say, Daily but reminder.Reminder is null, the next line, which reads reminder.Reminder.Title, throws the same anonymous NullReferenceException. Neither tells the reader whether the page was reached without a value or with a half-built one. The third input is an occurrence that none of the five ifs matches. This can happen if the enum gains a member, or if a raw number is cast into it. That case is worse because it is silent: the non-None branch copies the reminder's text and times into the page, and then no radio button is checked.

The silent case matters because of what happens next. Elsewhere in the program, the base class reads the page's Title and Description back into the reminder when the edit is finished. A page that accepted an unsupported occurrence would therefore look populated and could write data back, while showing no occurrence choice. An explicit failure at navigation time is preferable to a page that looks valid and is not.

I want all three cases to raise InvalidOperationException with a message that names the problem. This is not an argument passed by a caller. It is the page's inherited state being unusable when the page is shown, and InvalidOperationException says exactly that. For the missing Reminder case the message should include the occurrence value, so Daily shows up as Daily in the text. For the unsupported occurrence the message should include the offending value as well.

Ordering matters as much as the messages. The current code writes Title, Description, BeginDate and EndDate before it looks at the radio buttons. Each of those setters raises PropertyChanged, so the bound controls update immediately. If I only added a throw where the radio buttons are chosen, an unsupported occurrence would still leave the page half overwritten when the exception arrives. So I resolve the radio button first, before any property is assigned. The same applies to the null Reminder check: it sits at the top of the non-None branch, ahead of the first assignment. In every failing case the page is left exactly as it was.

To resolve the button up front I move the mapping from occurrence to radio button into a small private method. The method switches over ReminderOccuranceEnum, returns noneRadioButton, onceRadioButton, dailyRadioButton, weeklyRadioButton or monthlyRadioButton, and throws in its default case. The five consecutive ifs then become one assignment of IsChecked = true on the resolved button. That keeps the one-to-one mapping in a single place, and the default branch is what gives the unknown case its error. The return type is RadioButton, from System.Windows.Controls, which is already imported. Those fields come from the XAML and are presumably RadioButton instances, which is worth confirming against the markup. InvalidOperationException and string.Format come from System, also already imported, so no new using is needed.

I considered simply adding a final else after the five ifs. It would not help with the ordering, because by then the properties have already been overwritten. It would also keep five tests where a switch states the mapping once. I also considered catching the NullReferenceException and rethrowing it with a message. That still lets the property setters run before the failure is noticed, and it hides which field was actually null. Checking the specific conditions up front is clearer and cheaper.

Some behaviour stays deliberately unchanged. Back navigation still skips everything, so edits made before leaving are preserved. For None, reminder.Reminder is still never read, which means a None reminder with a null Reminder remains valid, as it is today. Only non-None occurrences require the object. Begin and end dates still keep their prior values for None. Each valid occurrence still checks exactly the same radio button it checks now. I am not adding a check that ExpirationTime is later than BeginTime: nothing in this page relies on that ordering, and rejecting such data would change what valid callers get today.

Some concrete cases. A Value whose occurrence is Weekly and whose Reminder has title "Rent" behaves identically before and after: Title becomes "Rent", the dates are copied, and weeklyRadioButton is checked. A Value whose occurrence is Daily with a null Reminder throws NullReferenceException at the Title line today. Under the new code it throws InvalidOperationException, whose message names occurrence Daily and says no Reminder is attached, and Title, Description, BeginDate and EndDate all keep the constructor defaults. Those defaults are a null title and description, and times five and thirty-five minutes ahead. An occurrence cast from an unlisted number currently fills the page and checks nothing. Afterwards it throws with that value in the message, and the page is untouched.

The header comment at the top of the file describes what forward navigation does. I extend it to say that these three situations are reported with InvalidOperationException before anything is assigned, so the summary stays accurate.

Tests should pin down four things. First, each of the five supported occurrences checks its own button. Second, None with a null Reminder still succeeds and blanks the text. Third, a null Value and a non-None occurrence with a null Reminder each throw InvalidOperationException, and afterwards the four properties still hold their previous values. Fourth, an out-of-range occurrence throws before Title changes, which can be observed by subscribing to PropertyChanged and asserting that no notification fires.

@@ -4,7 +4,9 @@
  * constructor seeds the times five and thirty-five minutes ahead. On each forward navigation it
  * copies the inherited Value's reminder into those properties, or blanks the text when the
  * occurrence is None, and then checks the radio button that matches the occurrence. Arriving by
- * back navigation leaves everything as it was.
+ * back navigation leaves everything as it was. A missing Value, a missing Reminder behind an
+ * occurrence other than None, or an occurrence that has no radio button is reported with an
+ * InvalidOperationException before any property or radio button is touched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,10 +50,23 @@
             if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
             {
                 ReminderExtended reminder = Value;
+                if (reminder == null)
+                    throw new InvalidOperationException(
+                        "The reminder picker page was navigated to without a reminder to edit; Value must be set before navigating to it.");
+
+                // Resolve the radio button before touching any property, so an unsupported
+                // occurrence fails without leaving the page half overwritten.
+                RadioButton occuranceRadioButton = GetOccuranceRadioButton(reminder.ReminderOccurance);
+
                 // For None, the Reminder object is not read at all, and the begin and end dates
                 // keep whatever they already held.
                 if (reminder.ReminderOccurance != ReminderOccuranceEnum.None)
                 {
+                    if (reminder.Reminder == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The reminder to edit has occurrence {0} but carries no Reminder to read its title, content and times from.",
+                            reminder.ReminderOccurance));
+
                     Title = reminder.Reminder.Title;
                     Description = reminder.Reminder.Content;
                     BeginDate = reminder.Reminder.BeginTime;
@@ -65,18 +80,34 @@
                 }
 
                 //deal with recurrance
-                if (reminder.ReminderOccurance == ReminderOccuranceEnum.None)
-                    noneRadioButton.IsChecked = true;
-                if (reminder.ReminderOccurance == ReminderOccuranceEnum.Once)
-                    onceRadioButton.IsChecked = true;
-                if (reminder.ReminderOccurance == ReminderOccuranceEnum.Daily)
-                    dailyRadioButton.IsChecked = true;
-                if (reminder.ReminderOccurance == ReminderOccuranceEnum.Weekly)
-                    weeklyRadioButton.IsChecked = true;
-                if (reminder.ReminderOccurance == ReminderOccuranceEnum.Monthly)
-                    monthlyRadioButton.IsChecked = true;
+                occuranceRadioButton.IsChecked = true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for the given occurrence. Throws when the page offers
+        /// no button for it, so the page never shows copied values with no occurrence selected.
+        /// </summary>
+        RadioButton GetOccuranceRadioButton(ReminderOccuranceEnum occurance)
+        {
+            switch (occurance)
+            {
+                case ReminderOccuranceEnum.None:
+                    return noneRadioButton;
+                case ReminderOccuranceEnum.Once:
+                    return onceRadioButton;
+                case ReminderOccuranceEnum.Daily:
+                    return dailyRadioButton;
+                case ReminderOccuranceEnum.Weekly:
+                    return weeklyRadioButton;
+                case ReminderOccuranceEnum.Monthly:
+                    return monthlyRadioButton;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "The reminder occurrence {0} has no matching option on the reminder picker page.",
+                        occurance));
+            }
         }
 
         /// <summary>
